A BR upload from the track valve feedback device is saved all or nothing today. If one 8-character sample in the hex payload is not valid hex, the whole upload is lost. The same happens when Len claims more data than DataValue holds. A sample that decodes to NaN or infinity is saved as if it were a real valve opening. The handler should keep every good sample of such an upload and leave out the bad ones. Each kept sample should still get its original time slot, and the log should say what was dropped and why.

Today `execute` takes `Len / 8` as the number of samples and trusts it fully. For each index it cuts `DataValue.Substring(i * 8, 8)` and hands the chunk to `strHexToSingle`, which runs `byte.Parse` with `NumberStyles.HexNumber` on four two-character pieces. It then reads them with `BitConverter.ToSingle`. Nothing in that path tolerates bad input. A chunk such as "ZZ000000" makes `byte.Parse` throw a `FormatException`. A `Len` larger than the string makes `Substring` throw an `ArgumentOutOfRangeException`. Both happen before `insert` is reached, so even the samples already decoded in `brs` are thrown away. A chunk of valid hex whose bits form a NaN or infinity, such as "FFFFFFFF", passes straight through and lands in `OPENING`.

The cause is that decoding is all-or-nothing per upload, while the data is really a list of independent readings. Each reading already has its own time, from `uploadTime.AddMinutes(i * CollectInter)`. Nothing in the format ties one sample's validity to another's. So the natural unit to reject is a single chunk, not the batch.

I considered catching the exception around the whole loop. That still loses every good sample, which is the very thing I want to avoid. I also considered keeping `strHexToSingle` and having it return 0 for bad chunks, the way it already does for wrong-length input. But 0 is a perfectly plausible opening value. Saving it would quietly invent a reading. So I am turning the helper into `tryHexToSingle(String src, out float value)`, which returns a bool. It uses `byte.TryParse` with the same `HexNumber` style and invariant culture. It rejects wrong-length or null input, and it rejects results that are NaN or infinite. The byte order stays exactly as before: string order handed to `BitConverter`. Every valid chunk therefore decodes to the same float it does now. The wrong-length comment, which claims a 0 result, has to change with it, and so does the header comment that names the old helper.

In the loop, a rejected chunk is counted, logged as a warning with its index and raw text, and skipped with `continue`. I deliberately keep using `i` for the time offset rather than a separate counter of kept records. That way a skipped sample leaves a gap, and the samples after it keep the times they would have had. Shifting them forward would stamp them with the wrong collection minute.

For the length problem, I compute how many whole 8-character chunks `DataValue` actually holds, treating a null string as holding none. If `Len / 8` asks for more than that, I log a warning with both figures and cap `count`. The existing comment about `Len` counting hex characters and dropping the remainder stays true, so I only add a line about the cap. When `Len` is correct, nothing changes. Extra characters beyond `Len` in `DataValue` are still ignored as before.

After the insert, the existing success message stays word for word. If anything was skipped, I add one more warning giving the number of skipped samples, so an operator can tell a partial save from a full one without counting the per-sample warnings. When every chunk is bad, `insert` gets an empty list. That can already happen today when `Len` is below 8, so the business layer probably handles it, though that is worth confirming.

Two examples make the difference concrete. Take `Len` 24 and `DataValue` "0000803F" + "ZZ000000" + "00000040". Today the second chunk throws, and nothing is saved. With the new lines, the first chunk gives 1.0f at `uploadTime`, the second is skipped, and the third gives 2.0f at `uploadTime` plus 2 × `CollectInter` minutes. Two records are saved, and the summary reports one skipped. Now take `Len` 24 with only "0000803F00000040" present. Today `Substring(16, 8)` throws. With the new lines, `count` is capped to 2 and both records are saved at offsets 0 and `CollectInter`.

A test should pin down several things. A well-formed payload must produce the same records and values as before. A non-hex chunk in the middle must be skipped, with the later record keeping its `i * CollectInter` offset. "FFFFFFFF" must be rejected as NaN. An overstated `Len` must save only the complete chunks present. A null or short `DataValue` must yield an empty batch rather than an exception. `uploadTime` parsing is untouched, so a bad date or collect time still throws just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Recognises upload tags with business type 19 and turns their hex payload into a batch of BR
  * records saved through the BR business-layer singleton. execute cuts DataValue into 8-character
- * hex chunks, decodes each to a float with strHexToSingle, and gives each record a time of the
+ * hex chunks, decodes each to a float with tryHexToSingle, and gives each record a time of the
  * system date tag's date plus the upload's collect time, shifted by its index times the collect
- * interval.
+ * interval. Chunks that are not valid hex or decode to NaN or infinity are skipped and counted,
+ * and Len is capped to the data actually present, so one bad sample no longer loses the batch.
  */
 using LorsaTor.BLL;
 using LorsaTor.Model;
@@ -38,15 +39,31 @@
             session.Logger.Info("示例公司轨道阀回讯装置数据上传TAG：oid：" + uploadTag.Oid + " 采集间隔: " + CollectInter + " 采集时间：" + CollectTime + " 上传数值：" + DataValue);
 
             // Len is treated as a count of hex characters, 8 per float, so Len 24 gives 3 records
-            // and any remainder is dropped.
+            // and any remainder is dropped. A Len larger than DataValue is capped to the whole
+            // chunks actually present.
             int count = Len / 8;
+            int available = DataValue == null ? 0 : DataValue.Length / 8;
+            if (count > available)
+            {
+                session.Logger.Warn("上传数值长度不足：Len：" + Len + " 实际可用条数：" + available);
+                count = available;
+            }
+            int skipped = 0;
             List<Model.BR> brs = new List<Model.BR>();
             // Convert.ToDateTime throws if the joined date and time text does not parse.
             DateTime uploadTime = Convert.ToDateTime(systemDateTag.CollectDate + " " + CollectTime);
             for (int i = 0; i < count; i++)
             {
+                string chunk = DataValue.Substring(i * 8, 8);
+                float f;
+                if (!tryHexToSingle(chunk, out f))
+                {
+                    // The index still drives UPTIME, so later records keep their own time slot.
+                    skipped++;
+                    session.Logger.Warn("无效上传数值已跳过：序号：" + i + " 数值：" + chunk);
+                    continue;
+                }
                 Model.BR br = new Model.BR();
-                float f = strHexToSingle(DataValue.Substring(i * 8, 8));
                 br.CELL = cellTag == null ? "" : cellTag.Cell.ToString();
                 br.OPENING = f;
                 br.LOGTIME = DateTime.Now;
@@ -57,25 +74,35 @@
             }
             LorsaTor.BLL.BR.getInstance().insert(brs);
             session.Logger.Info("示例公司轨道阀回讯装置数据保存成功");
+            if (skipped > 0)
+            {
+                session.Logger.Warn("跳过无效上传数值条数：" + skipped);
+            }
         }
 
-        private float strHexToSingle(String src)
+        private bool tryHexToSingle(String src, out float value)
         {
-            if (src.Length != 8)
+            value = 0;
+            if (src == null || src.Length != 8)
             {
-                // Wrong-length input yields 0 instead of throwing.
-                return 0;
+                // Wrong-length input is rejected instead of throwing.
+                return false;
             }
-            byte[] bytes = new byte[] { 
-            byte.Parse(src.Substring(0, 2), System.Globalization.NumberStyles.HexNumber), 
-            byte.Parse(src.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-            byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-            byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
-        };
+            byte[] bytes = new byte[4];
+            for (int j = 0; j < 4; j++)
+            {
+                if (!byte.TryParse(src.Substring(j * 2, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out bytes[j]))
+                {
+                    return false;
+                }
+            }
 
             // Bytes keep string order and BitConverter reads them in host byte order, so
             // "0000803F" gives 1.0f on little-endian machines.
-            return BitConverter.ToSingle(bytes, 0);
+            value = BitConverter.ToSingle(bytes, 0);
+            // Bit patterns such as "FFFFFFFF" decode to NaN and are not usable readings.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
     }
